Restoring a learner's comparison activity is too fragile. A single saved item with a missing or non-numeric Reference or Position throws part-way through loading, so items before it are restored and items after it are lost. An answer saved twice can also push another answer off a picket that it does not finally hold.

Restore everything that can still be read. Ignore items that identify no answer, and bring an answer back off the pickets when its position is unreadable. When an answer is repeated, only its last readable position should count. Sound saves must load exactly as now.

The load step walks the item nodes under ComparisonStructure and, for each one, parses Reference and Position with int.Parse and hands both straight to PicketStates.UpdateNodePosition. Reading and applying are the same step, so any problem in the saved data shows up when the container is already partly filled. The existing comment admits that int.Parse throws when either attribute is missing or is not an integer, and nothing around the loop catches that.

Take three items: Reference 7 at Position 1, Reference 8 with an empty Position, and Reference 9 at Position 3. Today 7 goes to picket 1, then the empty string raises a FormatException and the method is left. Answer 9 is never restored although its item is perfectly good. The container now holds a mixture that matches neither the save nor a fresh start, and if that state is written out later, the loss of 9 probably becomes permanent.

The second weakness comes from applying items immediately. UpdateNodePosition sets an earlier node to 0 when a later one takes the same position. Suppose the save lists 5 at 2, then 6 at 2, then 6 at 1. Today the second item knocks 5 down to 0, and the third moves 6 away to 1. The result is 5 at 0 and 6 at 1, with picket 2 empty, although the last word on 6 never conflicted with 5 at all.

Both problems go away if the items are first turned into a settled list of reference and position pairs, and only then applied. I put that in a private method, ReadSavedPositions, and FillWithDetailsNode simply feeds its result to UpdateNodePosition. For the first example the list is 7 at 1, 8 at 0 and 9 at 3, and all three reach the container. For the second it is 5 at 2 and 6 at 1, so both answers end up where the save finally puts them.

The obvious smaller fix is a try/catch inside the loop, but it would treat a bad Position the same as a bad Reference and would leave the repeated-answer problem alone. Rejecting the whole save on the first bad item would at least be consistent, but it throws away good work because of one damaged entry. Without a Reference there is nothing to attach a position to, so skipping is the only sensible outcome there. With a Reference and no usable Position, the answer is still known, and 0 is already the value for being off the pickets: the picket handling code passes 0 to UpdateNodePosition when it takes a node away. I give that 0 a name, UnplacedPosition.

Order needs care. When two different answers claim the same picket, the later item wins today, and that has to remain so. If a repeated answer kept its first slot in the list, then 5 at 1, 6 at 2, 5 at 2 would be applied as 5 at 2 followed by 6 at 2, and 6 would win, whereas at present 5 does. So a repeat removes the older pair and appends the new one at the end, which keeps the later claim last. A repeat whose own Position is unreadable is ignored, because it says nothing better than the pair already collected.

For a sound save with each answer listed once, the list has the same pairs in the same order as the items, so the calls to UpdateNodePosition are the same as now. int.TryParse with a string and an out argument accepts the same text as int.Parse, so no number that loads today is refused, and a value too large for an int is handled like any other unreadable one. I do not add a range check: a negative position goes through as it does today, since this class has no knowledge of which pickets exist.

I also keep filling the existing container instead of starting a new one. The conveyor belt code registers answer nodes on PicketStates, and replacing the container during loading could drop those. The attribute names and the saving side do not change either, so existing saves stay readable. The one new dependency is System.Collections.Generic for the list, and the comments that describe the throwing behaviour have to be brought in line.

Tests should pin down the two examples above, an item with no Reference between two good ones, a repeat with an unreadable Position after a readable one, and the reverse order, where the readable one must win. A case with two answers on one picket should confirm that the later still takes it and the earlier falls to 0.

@@ -1,8 +1,11 @@
 /*
  * Per-user comparison engine state: which answer node sits on which picket. It writes the lazily
  * created ComparisonEngineNodesContainer into the details node. It rebuilds it from the userDet >
- * ComparisonStructure > item nodes that the container's ToXML produces.
+ * ComparisonStructure > item nodes that the container's ToXML produces. Damaged items do not stop
+ * the remaining ones from being restored.
  */
+using System.Collections.Generic;
+
 namespace EvleNex
 {
     #region Implementations
@@ -12,6 +15,8 @@
         private const string PicketStateNodeName = "item";
         private const string PicketIdAttrName = "Reference";
         private const string PicketPosAttrName = "Position";
+        // Position of an answer node that sits on no picket.
+        private const int UnplacedPosition = 0;
         private ComparisonEngineNodesContainer picketStates = null;
         /// <summary>
         /// Created on first access, so callers never get null.
@@ -39,6 +44,45 @@
             node.AddNode(PicketStates.ToXML());
         }
 
+        /// <summary>
+        /// Reads the saved items into (reference, position) pairs, one per answer, ordered by the
+        /// item that decided the position.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ReadSavedPositions(XMLNode comparisonNode)
+        {
+            var savedPositions = new List<KeyValuePair<int, int>>();
+
+            foreach (var nodeRefNode in comparisonNode.GetNodesOfType(PicketStateNodeName))
+            {
+                int reference;
+                if (!int.TryParse(nodeRefNode.GetAttribute(PicketIdAttrName), out reference))
+                {
+                    // Without a reference there is no answer to restore.
+                    continue;
+                }
+
+                int position;
+                bool hasPosition = int.TryParse(nodeRefNode.GetAttribute(PicketPosAttrName), out position);
+
+                int earlierIndex = savedPositions.FindIndex(saved => saved.Key == reference);
+                if (earlierIndex >= 0)
+                {
+                    if (!hasPosition)
+                    {
+                        continue;
+                    }
+                    // Appended again below, so that the later item still wins a contested picket.
+                    savedPositions.RemoveAt(earlierIndex);
+                }
+
+                savedPositions.Add(new KeyValuePair<int, int>(
+                    reference,
+                    hasPosition ? position : UnplacedPosition));
+            }
+
+            return savedPositions;
+        }
+
         protected override void FillWithDetailsNode(XMLNode node)
         {
             if (node == null)
@@ -58,16 +102,12 @@
                 return;
             }
 
-            // Items are loaded through UpdateNodePosition, so existing entries are kept, and a
-            // later item with the same position sets the earlier node to 0. int.Parse throws if
-            // Reference or Position is missing or is not an integer.
-            var nodesDets = comparisonNode.GetNodesOfType(PicketStateNodeName);
-
-            foreach (var nodeRefNode in nodesDets)
+            // All items are read before the first one is applied. They are loaded through
+            // UpdateNodePosition, so existing entries are kept, and a later answer with the same
+            // position sets the earlier node to 0.
+            foreach (var savedPosition in ReadSavedPositions(comparisonNode))
             {
-                PicketStates.UpdateNodePosition( 
-                    int.Parse(nodeRefNode.GetAttribute(PicketIdAttrName)),
-                    int.Parse(nodeRefNode.GetAttribute(PicketPosAttrName)));
+                PicketStates.UpdateNodePosition(savedPosition.Key, savedPosition.Value);
             }
         }
     }
